The low frame rate prompt should judge how the game runs now, in the scene the player is in. Today every sample is the mean over all frames since startup, so a long smooth stretch hides a later slowdown, and frames from one scene count against the next. Each sample should cover only the time since the previous one. When the running scene changes, measurement should start over, with the stored samples back at their initial value, and no verdict should fall until a full set of samples comes from that scene. The opening check, made before any frame has run, should record nothing.

The watcher keeps two running figures, accum and frames. Update adds each frame's rate to the first and counts the frame in the second, and the FPS coroutine divides one by the other to get a sample. Neither is ever cleared, and the comment in Update says so outright. Every value that goes into the ring is therefore the mean over the whole session so far, and ten neighbouring slots hold ten nearly identical numbers. The ring is supposed to describe the recent past, but it cannot.

The effect grows with session length. Take ten minutes at a steady 60, which is 36000 frames, and then a drop to 15. One second later the present code stores (2160000 + 225) / 36015, about 59.98. For that lifetime mean to sink below 20, which is FPSLowValue, the player needs more than 288000 further frames at 15, or over five hours. A slowdown that starts late in a session is in practice never noticed.

If accum and frames are cleared whenever a sample is taken, the same second yields 15. The ring then moves from all 60s towards 15 one slot at a time. After eight slow samples the plain average is 24, and after nine it is 19.5, so with frequency at 1.0 the drop is recognised in about nine seconds. Both rates lie above DropFPSValue, which by its name probably filters out very low samples, so the plain average is the right figure for this example.

Clearing the sum also makes the scene boundary matter more. Suppose the login menu runs at 15 and the next scene at 30. OnFPSLow says it fires only past the login menu, so the slow menu raises nothing while it is open. One sample into the next scene the ring would hold nine 15s and one 30, an average of 16.5, and the player would be prompted about a scene that runs well. So I want the ring to belong to one scene, and to start over when RunningScene changes.

I compare the scene at sampling time, in the coroutine's pass, and not on every frame in Update. The interval in which the change is noticed holds a mixture of frames from both scenes, so I throw it away along with the ring. That costs at most one interval of data, and it keeps Update as cheap as it is now. The remembered scene starts at -1, which probably matches no real scene, so the first interval after startup is discarded in the same way.

After a restart the slots hold InitFPSValue, which is 24 and not a measurement. Judging a half-filled ring would let those placeholders vote: with four samples of 12 and six seeds the average is 19.2, which is already under the limit on thin evidence. I therefore count the samples taken in the current scene and let the coroutine wait until there are SamplesCount of them. The write position advances by one per sample, so ten consecutive samples overwrite all ten slots wherever the sequence begins, and no seed survives to the first verdict.

The present code has something like this delay, though by accident. The coroutine's first pass runs as soon as Awake starts it, before any Update, so it divides zero by zero and writes NaN into slot 1. A NaN carries into any sum it joins and fails every less-than test, so the ring is probably never judged low until the eleventh pass overwrites that slot. If I only guarded the division, that protection would vanish and the seeds would begin to count. Making the wait explicit keeps the useful part and drops the NaN.

The empty first pass needs care for a second reason. GameManager adds this component to its own object, so Awake and that first pass run inside the AddComponent call, and GameManager.gameManager may not be assigned by then. I test frames before I touch the manager, so the first pass returns without reading it. By the next pass an interval has gone by and the instance is probably in place. RunningScene also has to fit an int, which its use elsewhere as a scene number makes probable but which compiling will confirm.

I considered a shorter route, which is to detect the scene change and leave the lifetime sum alone within each scene. It solves the menu case, but a long stay in one scene still buries a late slowdown exactly as in the first example. A decaying average would react too, but then the ring would be pointless. Clearing the sum per sample lets the existing ring do the job it is laid out for.

Two public members deserve attention. FPSSamples returns to InitFPSValue on a scene change, which anyone reading it would see. For currentSamplesTotalCounts I keep the meaning of a total and do not reset it, which is why the per-scene count is a separate private field. The total no longer includes the empty first pass or a discarded interval, so it counts only samples that were really stored.

Some behaviour I leave as it is. Update still counts a frame with zero deltaTime as a rate of zero, so a pause can pull down the one sample it falls into, where before it was spread thinly over the session. With ten samples in the average I accept that. I also do not know whether RunningScene changes before or after loading; if it changes before, loading frames land in the new scene's first samples, and that should be checked in play.

A test should pin down four things. A steady 60 followed by 15 must store samples near 15 at once. A scene change must refill the ring and withhold any verdict until ten new samples exist, after which a steady 15 must be judged low. A slow scene followed by a fast one must not prompt. And after the pass made during Awake, no slot may hold NaN and the total must still be zero.

@@ -1,7 +1,9 @@
 /*
  * Samples the frame rate every frequency seconds into a ring of ten values and shows a one-time
  * prompt when their average is too low. Update feeds a running sum of per-frame rates. The FPS
- * coroutine started in Awake turns that sum into a sample, averages the ring and calls OnFPSLow.
+ * coroutine started in Awake turns that sum into a sample and clears it, so a sample covers only
+ * the last interval. A change of the running scene restarts the measurement, and OnFPSLow is
+ * called only when the ring is full of samples from the current scene and their average is low.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,13 @@
     public float average = 24;
     private float accum = 0;
     private int frames = 0;
+    // The scene the ring belongs to (-1 until one is known) and the samples taken in it so far.
+    private int sampledScene = -1;
+    private int sceneSamples = 0;
     public int currentSamplesTotalCounts = 0;
     public bool hasShowFPSLowMessage = false;
 
+    // Ring size, and so the number of samples a scene needs before its average is judged.
     public static int SamplesCount = 10;
     public static int InitFPSValue = 24;
     public static int FPSLowValue = 20;
@@ -24,19 +30,28 @@
 
     public void Awake()
     {
-        for (int i = 0; i < SamplesCount; ++i)
-        {
-            FPSSamples[i] = InitFPSValue;
-        }
+        RestartSampling();
         StartCoroutine(FPS());
     }
 
     public void Update() 
     {
-        // Adds the frame's rate scaled by timeScale. accum and frames are never reset, so each
-        // sample is the mean over all frames since Awake.
+        // Adds the frame's rate scaled by timeScale. TakeSample clears accum and frames, so each
+        // sample is the mean over the frames since the previous one.
         accum += Time.deltaTime > 0 ? Time.timeScale/Time.deltaTime : 0;
         ++frames;
+    }
+
+    // Forgets everything measured so far, so that the next verdict needs a full ring again.
+    private void RestartSampling()
+    {
+        for (int i = 0; i < SamplesCount; ++i)
+        {
+            FPSSamples[i] = InitFPSValue;
+        }
+        accum = 0;
+        frames = 0;
+        sceneSamples = 0;
     }
 
     IEnumerator FPS()
@@ -48,10 +63,13 @@
             {
                 break;
             }
-            float fpsCurrentStep = accum/frames;
-            currentSamplesTotalCounts++;
-            int index = currentSamplesTotalCounts % SamplesCount;
-            FPSSamples[index] = fpsCurrentStep;
+            TakeSample();
+            // Until the ring is full it still holds InitFPSValue, which says nothing about the scene.
+            if (sceneSamples < SamplesCount)
+            {
+                yield return new WaitForSeconds(frequency);
+                continue;
+            }
 
             float average = 0;
             int count = 0;
@@ -85,6 +103,32 @@
         }
     }
 
+    // Stores the mean rate of the frames since the last call, or restarts on a new scene.
+    private void TakeSample()
+    {
+        // The first pass runs inside Awake, before any Update and maybe before gameManager is set.
+        if (frames <= 0)
+        {
+            return;
+        }
+
+        int scene = GameManager.gameManager.RunningScene;
+        if (scene != sampledScene)
+        {
+            // The frames of this interval may come from both scenes, so they are dropped as well.
+            sampledScene = scene;
+            RestartSampling();
+            return;
+        }
+
+        currentSamplesTotalCounts++;
+        int index = currentSamplesTotalCounts % SamplesCount;
+        FPSSamples[index] = accum/frames;
+        sceneSamples++;
+        accum = 0;
+        frames = 0;
+    }
+
     public void OnFPSLow()
     {
         // Fires at most once, and only past the login menu, above the lowest quality level,
